Two keyboard manager requests still crash on malformed numbers. EndSpecialKeyMonitor converts the process ID with Convert.ToInt32, so an ID such as "abc" or one past the Int32 range throws straight out of the controller to the data model instead of returning a failure response. SetKBDManagerSettingsLong does the same with the request's Type value before choosing a dialog. In both cases a bad value should be turned away cleanly. The monitor request should answer with the usual failure code. The long settings request should open no dialog and still return its normal response.

EndSpecialKeyMonitor only guards against a missing request or an empty ProcessID. Whatever text gets past that check goes straight into Convert.ToInt32. Its own comment already admits that a non-numeric ID throws and that nothing catches it. Convert.ToInt32 also throws for a number outside the Int32 range, for example "99999999999". Either way the caller gets an exception instead of the CommonResponse it expects. The data model calls EndSpecialKeyMonitor directly and reads the response, so the exception is probably not what it is prepared for.

InvokeFileOrAppSelectorDialogProc has the same weakness. After the three IsNullOrEmpty checks it calls Convert.ToInt32(requestType). SetKBDManagerSettingsLong reaches it whenever the request carries a Type setting plus a user-defined key type and action type. A Type of "x" therefore throws out of SetKBDManagerSettingsLong before any dialog is created. The caller never gets the KBDManagerSettingsResponse that the method otherwise always builds from UpdatedSelectFileInfo.

Both spots parse a number sent as text in a contract request, so I want one small private static helper that returns false instead of throwing. Int32.TryParse with the plain overload fits. It uses the same integer number style and current culture that Convert.ToInt32 uses through Int32.Parse. It also returns false for null, for non-numeric text and for overflow. Every value that parses today parses the same way afterwards, so "4321" still reaches the agent as 4321. The helper has to be static because InvokeFileOrAppSelectorDialogProc is static.

The other option the code suggests is wrapping the calls in try/catch, as AddUDKSetting does around GetUDKTypeList. That would also catch exceptions from the agent or the dialog invoker, which I do not want to swallow here. The problem is only the parse, so a try-parse keeps the change to that one step. I keep the existing IsNullOrEmpty check on ProcessID so the early-out still reads the same.

For EndSpecialKeyMonitor a bad ID simply leaves result at FailStatus, and the agent is not called. The response becomes ErrorCode "1", RebootRequired false and an empty Result, which matches the missing-ID case. The inverted mapping for valid IDs stays as it is.

For the dialog procedure I fold the parse into the existing condition. A malformed request type then behaves like an empty one: no dialog opens, and neither ResetLaunchFileInfo nor UpdateUDKTypeList is called. I considered sending a non-numeric value to the application selector, since any number other than CommonFileOpen's already goes there. But opening a dialog on garbage input is worse than doing nothing. C# treats `type` as definitely assigned inside the if body because the TryParse call is the last operand of the &&-chain. The signature stays void and public, so other callers keep working.

One edge case: SetKBDManagerSettingsLong has already written ActionType and CurrentUDKType on the singleton before it calls the procedure. That was also true before, because the exception came after those writes. So the singleton ends up in the same state as today, and the response reflects whatever UpdatedSelectFileInfo held last. Some comments also need updating. The note in EndSpecialKeyMonitor that says the ID throws becomes false. The procedure's summary and its parse comment need the new rule. The comment in SetKBDManagerSettingsLong about what the Type value picks should mention that a malformed value picks nothing.

Tests should pin down three cases. EndSpecialKeyMonitor with ProcessID "abc" returns ErrorCode "1" without throwing. "99999999999" gives the same result. SetKBDManagerSettingsLong with a Type of "x", plus valid key and action type settings, returns a non-null response with exactly one user-defined key type and opens no dialog. A numeric ProcessID should still reach the agent unchanged.

@@ -192,13 +192,15 @@
         public CommonResponse EndSpecialKeyMonitor(EndSpecialKeyMonitorRequest request)
         {
             int result = FailStatus;
-            // Without a request or process ID the result is FailStatus. A non-numeric ID makes
-            // Convert.ToInt32 throw, and nothing here catches it.
-            if ((request != null) && !String.IsNullOrEmpty(request.ProcessID))
+            // Without a request or process ID, or when the ID is not a whole number within the
+            // Int32 range, the result is FailStatus and the agent is not called.
+            int processId;
+            if ((request != null) && !String.IsNullOrEmpty(request.ProcessID)
+                && TryReadContractNumber(request.ProcessID, out processId))
             {
                 // The mapping is inverted relative to RestartMachine: a false return from the
                 // agent yields SuccessStatus.
-                result = !_userDefinedKeyAgent.EndSpecialKeyMonitor(Convert.ToInt32(request.ProcessID)) ? SuccessStatus : FailStatus;
+                result = !_userDefinedKeyAgent.EndSpecialKeyMonitor(processId) ? SuccessStatus : FailStatus;
             }
 
             return CreateSetResponse(result, false, string.Empty);
@@ -256,7 +258,8 @@
                 if (request.RequestList.Items != null)
                 {
                     // The value of this Type setting later picks the file-open dialog or the
-                    // application selector.
+                    // application selector. A value that is not a whole number opens neither, and
+                    // the response is still built from the singleton's last stored file info.
                     RequestType = request.RequestList.Items.Find(x => x.key == KBDManagerContractConstants.Get.Type);
                 }
 
@@ -299,17 +302,18 @@
         }
 
         /// <summary>
-        /// Nothing happens unless all three strings are non-empty.
+        /// Nothing happens unless all three strings are non-empty and requestType is a whole
+        /// number; a malformed request type opens no dialog and leaves the agent's state as it is.
         /// </summary>
         public static void InvokeFileOrAppSelectorDialogProc(string requestType, string udkTypeValue, string actionType)
         {
+            Int32 type;
             if (!String.IsNullOrEmpty(requestType)
                                     && !String.IsNullOrEmpty(udkTypeValue)
-                                    && !String.IsNullOrEmpty(actionType))
-            {
-                // The string is parsed as an integer; any value other than CommonFileOpen's number
-                // opens the application selector.
-                Int32 type = Convert.ToInt32(requestType);
+                                    && !String.IsNullOrEmpty(actionType)
+                                    && TryReadContractNumber(requestType, out type))
+            {
+                // Any number other than CommonFileOpen's opens the application selector.
                 DialogInvoker dialogInvoker = new DialogInvoker();
                 var result = System.Windows.Forms.DialogResult.None;
                 if (type == (Int32)DialogType.CommonFileOpen)
@@ -511,6 +515,16 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads a whole number sent as text in a contract request. Returns false instead of
+        /// throwing when the text is missing, not a number, or outside the Int32 range; values
+        /// that parse are read the same way Convert.ToInt32 reads them.
+        /// </summary>
+        private static bool TryReadContractNumber(string value, out int number)
+        {
+            return Int32.TryParse(value, out number);
+        }
+
         private CommonResponse CreateSetResponse(int error, bool bRebootRequired, string result)
         {
             // The status is sent as decimal text, so SuccessStatus becomes "0" and FailStatus
